The three team aggregates for people, coin and area each repeat the same counter-and-foreach block to add up one member stat. Replace that boilerplate with a single summing expression per aggregate, keeping results identical, including empty teams and the -1 case.

Each IHasTeamId overload of GetCurrentPeople, GetCurrentCoin and GetCurrentArea looks up the team, returns -1 when it is missing, and then repeats the same five statements. It builds a lazy Select that resolves members through GetValue(Session.current), sets a local result to 0, loops, adds one member field and returns result. Only the field differs: population.currentPeople, coin or area.range.Count. The loop scaffolding is noise around a one-line idea, and the three copies invite drift if one of them is ever touched alone.

The obvious tool is Enumerable.Sum, since System.Linq is already imported. But the Sum overload for int runs in a checked context and throws OverflowException, while the hand-written += wraps silently in the default unchecked build. Coin totals across a team are the kind of value where that difference could surface. So I use Aggregate with a seed of 0 and a lambda that adds the field. Its addition compiles under the same context as the existing loop, which keeps the arithmetic exactly as it is. A shared helper that takes a selector delegate would remove even more, but it needs a new import and a new private member. It also grows the change well beyond collapsing the loops, which is where the duplication actually sits.

Behaviour must stay as it is. An empty member list gives the seed 0, as the loop did. If GetValue yields null for some member, the lambda dereferences it and throws NullReferenceException, just as the loop body did. Members are still resolved lazily, now while Aggregate enumerates, so the comment in the people aggregate needs rewording to match. The -1 lookup branch does not change. The UserModel and int overloads still funnel into these methods, and the finish screen's coin and area arrays call them directly with a Users.Ref, so those callers see the same numbers.

For example, take a team of two users with coin 120 and 30. Today the loop returns 150, and the new expression folds 0+120+30 into 150. For a team with an empty users list, both return 0. For an unknown team id, both return -1 before any summing. A test should pin down these three cases for each stat.

@@ -215,15 +215,9 @@
             {
                 return -1;
             }
-            // Select is lazy, so members are resolved against the session only while the loop
-            // runs; an empty member list sums to 0.
-            var users = team.users.Select(x => x.GetValue(Session.current));
-            int result = 0;
-            foreach (var user in users)
-            {
-                result += user.population.currentPeople;
-            }
-            return result;
+            // Select is lazy, so members are resolved against the session only while Aggregate
+            // runs; an empty member list sums to the seed 0.
+            return team.users.Select(x => x.GetValue(Session.current)).Aggregate(0, (sum, user) => sum + user.population.currentPeople);
         }
 
         public static int GetCurrentCoin(IHasTeamId hasTeamId)
@@ -233,13 +227,7 @@
             {
                 return -1;
             }
-            var users = team.users.Select(x => x.GetValue(Session.current));
-            int result = 0;
-            foreach (var user in users)
-            {
-                result += user.coin;
-            }
-            return result;
+            return team.users.Select(x => x.GetValue(Session.current)).Aggregate(0, (sum, user) => sum + user.coin);
         }
 
         public static int GetCurrentArea(IHasTeamId hasTeamId)
@@ -249,13 +237,7 @@
             {
                 return -1;
             }
-            var users = team.users.Select(x => x.GetValue(Session.current));
-            int result = 0;
-            foreach (var user in users)
-            {
-                result += user.area.range.Count;
-            }
-            return result;
+            return team.users.Select(x => x.GetValue(Session.current)).Aggregate(0, (sum, user) => sum + user.area.range.Count);
         }
 
         public static int GetFlagCount(Users.Ref hasTeamId)
